When several handlers are attached to GetFileVersionCustomPropertyEvent, only the answer of the last one counts. If an earlier handler supplies a value and a later one declines, the supplied value is dropped and the column falls back to the ordinary or pinned value. A handler that changes the value but declines also passes its leftover on to the next handler.

A value that any handler supplies should reach the grid. If several supply one, the last should still win. A declined handler's changes should affect nothing. Results with a single handler must stay as they are.

GetPropertyValues raises GetFileVersionCustomPropertyEvent directly inside a condition and uses the bool it gets back to decide whether to store the handler's value. That is sound for one subscriber. For a multicast delegate, though, C# calls every subscriber in order and returns only the last one's result, so the true returned by an earlier handler is thrown away whenever a later handler returns false. The delegate's own comment promises that returning true means the value was supplied, and that promise does not hold once there is a second subscriber.

This is not a far-fetched setup. ItemFileAttachmentViewTypePropertyProvider derives from this class and attaches a handler of its own to the event. The event is public, so any code that adds another handler to such a provider gets a second subscriber, probably after the class's own one. If that newcomer cares about one column and returns false for the rest, it silently switches off the derived class's values for every column it does not care about.

Take the pinned column, with IsPinned true and the table holding true for the file. Handler A sets the value to false and returns true; handler B leaves it alone and returns false. Under the present condition the combined answer is false, so the else branch runs and the grid gets true from the table. With the new lines A's answer is remembered, the first branch runs, and the grid gets false. For an ordinary column whose base value is "a.dwg", where A supplies "A" and B declines, today the cell keeps "a.dwg"; afterwards it shows "A".

There is a second fault in the same call. The value travels by ref through all the subscribers, so whatever a declining handler writes into it is what the next one receives. If A sets "tmp" and returns false, and B appends " (linked)" to what it gets and returns true, the cell ends up as "tmp (linked)" although A disowned its text. I want each handler to work on its own copy of the current value, with that copy taken over only when the handler returns true. In this example B then starts from "a.dwg" and the cell shows "a.dwg (linked)".

So I walk the invocation list and keep a flag that any accepting handler sets. The tempting alternative is to stop at the first handler that returns true, but that changes who wins: today, when A supplies "x" and B supplies "y", the cell shows "y", and a later subscriber can override an earlier one. Stopping early would give "x" and would probably prevent outside code from overriding the handler a derived class attaches for itself. Asking everyone and letting the last supplier win keeps "y". A later handler also still sees the value an earlier one supplied, as it does now, so it can build on it.

The loop goes into a small private method that has the same shape as the delegate, so the condition in GetPropertyValues reads as before and the pinned branch after it stays untouched. It returns false when nobody is subscribed, which replaces the null test in the condition. GetInvocationList makes a small array for each cell; fetching it once per retrieval would avoid that, but a handler attached or detached midway would then be noticed later than today, and I do not think the saving is worth that difference.

With one handler nothing changes. Returning true stores its value, and returning false leaves the stored value alone, because the local value is only written back in the accepting branch. One limit remains: the copy is of the reference, so a handler that alters a mutable object in place and then declines can still affect others. The comments on the class, the delegate and the event should state the rule for several handlers, since nothing does so now.

A test should attach two handlers and pin down four cases: first supplies and second declines, both supply, first scribbles and declines while the second supplies, and both decline on the pinned column, where the table's value must still appear. A single-handler case for each answer guards the behaviour that has to stay the same.

@@ -9,15 +9,23 @@
     /// <summary>
     /// The properties of the file versions attached to an item or change order: the file
     /// properties, plus whether each attachment is pinned to its version ("Pinned{Internal}").
-    /// A handler of GetFileVersionCustomPropertyEvent can supply any value itself.
+    /// A handler of GetFileVersionCustomPropertyEvent can supply any value itself; a supplied
+    /// value takes precedence over both the file property and the pinned state.
     /// </summary>
     public class PinnedFileVersionObjectTypePropertyProvider : FileVersionObjectTypePropertyProvider
     {
         public const string PinnedPropertyName = "Pinned{Internal}";
 
-        /// <summary> Supplies a value itself; returns true when it did. </summary>
+        /// <summary>
+        /// Supplies a value itself; returns true when it did. The value passed in is the current one;
+        /// what a handler writes to it is ignored when the handler returns false.
+        /// </summary>
         public delegate bool GetFileVersionCustomPropertyDelegate(FileVersion fileVersion, PropertyDefinition propDef, ref object value);
 
+        /// <summary>
+        /// Asks for a custom value. Every handler is asked, in the order of subscription;
+        /// when several supply a value, the last one supplied is used.
+        /// </summary>
         public event GetFileVersionCustomPropertyDelegate GetFileVersionCustomPropertyEvent;
 
         protected Dictionary<File, bool> m_pinnedFiles;
@@ -50,6 +58,30 @@
         /// <summary> Whether the values can not be edited in the grid. </summary>
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// Asks each handler of GetFileVersionCustomPropertyEvent for a value; returns true when at
+        /// least one supplied it. The value is left as it was when none did.
+        /// </summary>
+        private bool GetCustomValue(FileVersion fileVersion, PropertyDefinition propDef, ref object value)
+        {
+            GetFileVersionCustomPropertyDelegate handlers = GetFileVersionCustomPropertyEvent;
+            if (handlers == null)
+                return false;
+
+            // Raising the event directly would return the answer of the last handler only.
+            bool supplied = false;
+            foreach (GetFileVersionCustomPropertyDelegate handler in handlers.GetInvocationList())
+            {
+                object candidate = value;
+                if (handler(fileVersion, propDef, ref candidate))
+                {
+                    value = candidate;
+                    supplied = true;
+                }
+            }
+            return supplied;
+        }
+
         public override PropertyRetrievalValues GetPropertyValues(PropertyRetrievalArguments args)
         {
             PropertyRetrievalValues values = base.GetPropertyValues(args);
@@ -61,7 +93,7 @@
                 foreach (PropertyDefinition definition in args.Definitions)
                 {
                     object value = values.GetValue(row, definition.SystemName);
-                    if (GetFileVersionCustomPropertyEvent != null && GetFileVersionCustomPropertyEvent(row.FileVersion, definition, ref value))
+                    if (GetCustomValue(row.FileVersion, definition, ref value))
                         values.SetValue(row, definition.SystemName, value);
                     else if (IsPinned && definition.SystemName == PinnedPropertyName && m_pinnedFiles != null && m_pinnedFiles.ContainsKey(row.FileVersion.File))
                         values.SetValue(row, definition.SystemName, m_pinnedFiles[row.FileVersion.File]);
